Colour fades on an animation manager leave state behind between calls. Each fade started with a finish callback keeps that callback attached to the tween for good, so later fades run every earlier callback again. This includes fades that were started without any callback. Setting a colour instantly also leaves a running fade alone, so the fade paints over the new colour on the next update and still fires its callback.

Each call should replace whatever the previous call set up. A callback should fire once, for the fade it came with. An instant colour set should end any fade in progress, together with its pending callback.

The colour API of this manager is a family of UseTweenColor overloads over one TweenAnim_Color. They come in two groups. Three overloads take a MonoBehaviour and a method name to call when the fade finishes. Three take none. A seventh overload, taking only a colour, writes straight into Anim_Color and, as its own summary says, does not touch the tween. Every tweening overload funnels through Set_Tween, which assigns from, to, delay and duration and rewinds. The callback overloads also go through Set_Event, which builds an EventDelegate, binds the tween's GameObject as its single parameter, and appends it to tac.onFinished.

The weakness is in that append. Nothing ever takes a delegate back off onFinished, so the list only grows. Consider a caller that fades a slot in with UseTweenColor(new Color(1, 1, 1, 1), time, this, "Create_Anim_End"), which is how one of the scenario scripts uses it, and does so twice on the same manager. The second fade's finish then invokes Create_Anim_End twice, once for each delegate. onFinished.Add is a plain list append, so the two are not merged. If that caller then starts a plain UseTweenColor(color, 0.4f) with no callback at all, that fade's finish still runs Create_Anim_End twice. The callback overloads promise "call this when this fade ends", and today that promise quietly turns into "call this when any later fade ends".

The instant overload has the opposite problem. Callers use UseTweenColor(new Color(1f, 1f, 1f, 0f)) to snap something invisible, and Sequence_Create uses it to make a freshly built sequence opaque white. If a fade is still in flight, the tween keeps updating. On its next frame it writes an interpolated colour over the one just set. It ends on its own target colour and fires whatever callbacks are attached. So snapping a slot to alpha 0 halfway through a fade toward white leaves it white a moment later. The same holds for a prefab whose tween component happens to be playing when it is instantiated.

I want each call to own the tween outright. Any tweening call first removes the callback that the previous call attached, and then attaches its own if it has one. The instant call stops the tween and drops its pending callback before writing the colour. The rest of onFinished belongs to whoever else may have put entries there, for example in the inspector, so I must not clear the whole list. I only remove the one delegate this script added. That means remembering it in a field next to tac. Set_Event stores it, and a small clearing routine removes exactly that entry and forgets it.

Another option is to clear the list in every overload separately. But six overloads repeat almost the same three lines already, and the bug exists precisely because each overload manages the tween on its own. So I route all six through one private routine. It clears the old callback, calls Set_Tween, adds the new callback when a script is given, and plays forward. The overloads then differ only in the arguments they forward. The four that start from the current colour all read gameObject.GetComponent<Anim_Color>()._color, so that read moves into one helper as well. The comment that these overloads need an Anim_Color on the object still holds and stays where it is.

The non-callback overloads pass null for both script and method, and the shared routine skips Set_Event when script is null. One caller-visible consequence follows. Today a callback overload called with a null script would build an EventDelegate with no target and then index its parameters, which probably throws. Afterwards a null script simply means "no callback". None of the existing callers pass null there, since they all pass this, so nothing that works today changes.

Stopping the tween in the instant overload means setting tac.enabled to false after dropping its callback. TweenAnim_Color is probably a tweener component driven by its own update, as its PlayForward, ResetToBeginning and onFinished suggest. Disabling it halts the sampling. PlayForward on such a tweener normally enables the component again, so the next fade works as before. This still has to be checked against TweenAnim_Color, but I see no other stop primitive on it that the file already uses.

There is one edge here. Today the instant overload never touches tac, so it works even on an object whose tac field was never assigned. Sequence_Create calls it on every freshly created sequence, and I cannot be sure every sequence prefab has its tween wired. So the stop routine returns early when tac is null and then writes the colour exactly as before. This is not a general null guard. It keeps a path that works today working. The tweening overloads already dereference tac inside Set_Tween, and they keep that behaviour.

Set_Event currently returns tac instead of its own temp_tac parameter. They are always the same object, because every caller passes tac, but the routine reads as if it works on its argument. Since I am already changing it to record the delegate, I make it return temp_tac. The result does not change.

Ordering inside the shared routine matters. The old callback has to be removed before the new one is added, or the routine would remove the delegate it just created. Rewinding still comes after the new values are assigned and PlayForward stays last, as before, so the reset still uses the new from, to, delay and duration. The existing comment about a running tween restarting from the new start colour stays true. I move it to the head of the overloads and extend it to say how callbacks now behave. The instant overload's summary currently says it does not touch the tween. That becomes false, so I rewrite it. The comment in Sequence_Create about setting opaque white "without a tween" is still right, but I add that a fade already running on the new sequence is stopped.

One case deserves a check later. A finish callback may itself start the next fade on the same manager, and Create_Anim_End-style chains probably do this. Many tweeners execute onFinished from a temporary copy of the list and then put the surviving entries back. If TweenAnim_Color works that way, the removal during the callback misses, and the old delegate is re-added afterwards. The new delegate would be tracked correctly, but the old one could linger. I will verify how TweenAnim_Color executes onFinished before relying on chained fades. The common cases, a fade started from outside a callback and an instant set, are covered regardless.

Walking the examples through the new code: two consecutive UseTweenColor(white, 0.4f, this, "Create_Anim_End") calls leave exactly one delegate on onFinished, so the second fade's finish calls Create_Anim_End once instead of twice. A following UseTweenColor(color, 0.4f) removes that delegate and adds none, so its finish calls nothing of ours. UseTweenColor(new Color(1, 1, 1, 0)) in the middle of a fade toward white leaves the slot at alpha 0, and the fade's callback never runs. Previously the slot would drift back to white and fire the callback.

A test should pin these down using a manager with a wired TweenAnim_Color and a probe MonoBehaviour that counts invocations. It should check that N callback fades followed by completion give exactly one invocation. It should check that a callback fade followed by a plain fade gives zero invocations at the second completion. It should check that an instant set during a fade keeps the set colour after several updates and gives zero invocations. It should check that an instant set on an object with no tween assigned still writes the colour. And it should check that any onFinished entries added outside this script survive all of these calls.

@@ -14,6 +14,10 @@
     tk2dSprite[] sprite;
     [SerializeField]
     TweenAnim_Color tac;
+
+    // The finish callback this script last put on tac, kept so the next UseTweenColor call can
+    // take it off again instead of stacking another one beside it.
+    EventDelegate finish_dele = null;
 
     public List<Anim_Information> ai_list = new List<Anim_Information>();
 
@@ -65,7 +69,8 @@
         //slot별로 입력되는 sequence의 투명도에 연관된 값을 넣어줌
         List<Anim_Color> anim_color_list = parent_go.GetComponent<Anim_Color_Update>().color;
         Anim_Manager script = anim_go.GetComponent<Anim_Manager>();
-        // Sets the new sequence to opaque white at once, without a tween.
+        // Sets the new sequence to opaque white at once, without a tween. A fade already running
+        // on the new sequence is stopped, so it cannot paint over this color afterwards.
         script.UseTweenColor(new Color(1, 1, 1, 1));
         //배열 탐색 하면서 setactive
         for (int i = 0; i < script._sprite.Length; i++)
@@ -174,55 +179,89 @@
     //----------Anim
     //안드로이드에서 tween Alpha 가 작동되지 않는 현상으로 대체 tween color 사용
     //From To Dealy Durtaion
+    // Every tweening overload goes through Play_Tween: the tween is rewound before playing, so a
+    // running tween restarts from the new start color, and the finish callback left by the
+    // previous call is taken off first. A callback therefore fires only for the tween it was
+    // passed with, and an overload without one leaves no callback behind.
     public void UseTweenColor(Color from, Color to, float delay, float duration, MonoBehaviour script, string method)
     {
-        // Every tweening overload rewinds the tween before playing, so a running tween restarts
-        // from the new start color.
-        tac = Set_Tween(tac, from, to, delay, duration);
-        tac = Set_Event(tac, script, method);
-        tac.PlayForward();
+        Play_Tween(from, to, delay, duration, script, method);
     }
     //To  Dealy Durtaion
     public void UseTweenColor(Color to, float delay, float duration, MonoBehaviour script, string method)
     {
         // Starts from the color Anim_Color currently holds, so this object must carry an
         // Anim_Color.
-        tac = Set_Tween(tac, gameObject.GetComponent<Anim_Color>()._color, to, delay, duration);
-        tac = Set_Event(tac, script, method);
-        tac.PlayForward();
+        Play_Tween(Current_Color(), to, delay, duration, script, method);
     }
     //To  Durtaion
     public void UseTweenColor(Color to, float duration, MonoBehaviour script, string method)
     {
-        tac = Set_Tween(tac, gameObject.GetComponent<Anim_Color>()._color, to, 0, duration);
-        tac = Set_Event(tac, script, method);
-        tac.PlayForward();
+        Play_Tween(Current_Color(), to, 0, duration, script, method);
     }
     //From To Dealy Durtaion
     public void UseTweenColor(Color from, Color to, float delay, float duration)
     {
-        tac = Set_Tween(tac, from, to, delay, duration);
-        tac.PlayForward();
+        Play_Tween(from, to, delay, duration, null, null);
     }
     //To  Dealy Durtaion
     public void UseTweenColor(Color to, float delay, float duration)
     {
-        tac = Set_Tween(tac, gameObject.GetComponent<Anim_Color>()._color, to, delay, duration);
-        tac.PlayForward();
+        Play_Tween(Current_Color(), to, delay, duration, null, null);
     }
     //To  Durtaion
     public void UseTweenColor(Color to, float duration)
     {
-        tac = Set_Tween(tac, gameObject.GetComponent<Anim_Color>()._color, to, 0, duration);
-        tac.PlayForward();
+        Play_Tween(Current_Color(), to, 0, duration, null, null);
     }
 
     /// <summary>
-    /// Sets the color immediately and does not touch the tween.
+    /// Sets the color immediately. A tween still running is stopped and its finish callback is
+    /// dropped, so neither can overwrite the color or fire afterwards.
     /// </summary>
     public void UseTweenColor(Color to)
     {
+        Stop_Tween();
         gameObject.GetComponent<Anim_Color>()._color = to;
+    }
+
+    //모든 tween 호출이 모이는 곳. script가 null이면 콜백 없이 재생
+    void Play_Tween(Color from, Color to, float delay, float duration, MonoBehaviour script, string method)
+    {
+        // The old callback goes first, so the one added below is never the one removed.
+        Clear_Event(tac);
+        tac = Set_Tween(tac, from, to, delay, duration);
+        if (script != null)
+        {
+            tac = Set_Event(tac, script, method);
+        }
+        tac.PlayForward();
+    }
+
+    //현재 Anim_Color의 색을 시작색으로 사용
+    Color Current_Color()
+    {
+        return gameObject.GetComponent<Anim_Color>()._color;
+    }
+
+    //진행중인 tween을 멈추고 콜백 제거
+    void Stop_Tween()
+    {
+        // An object without a tween assigned can still have its color set, as before.
+        if (tac == null)
+            return;
+        Clear_Event(tac);
+        // Disabling the tween stops its updates; the next PlayForward enables it again.
+        tac.enabled = false;
+    }
+
+    //이 스크립트가 등록한 콜백만 제거. 다른 곳에서 등록한 콜백은 그대로 둠
+    void Clear_Event(TweenAnim_Color temp_tac)
+    {
+        if (finish_dele == null)
+            return;
+        temp_tac.onFinished.Remove(finish_dele);
+        finish_dele = null;
     }
 
     TweenAnim_Color Set_Tween(TweenAnim_Color temp_tac, Color from, Color to, float delay, float duration)
@@ -242,7 +281,9 @@
         // The named method must take one parameter; it receives the tween's GameObject.
         tempdele.parameters[0] = makeParameter(temp_tac.gameObject, typeof(GameObject));
         temp_tac.onFinished.Add(tempdele);
-        return tac;
+        // Remembered so the next call can take exactly this callback off again.
+        finish_dele = tempdele;
+        return temp_tac;
     }
 
     EventDelegate.Parameter makeParameter(Object _object, System.Type _type)
